A drag on one of the overlay's grab handles only ends when that handle receives a left button up. If the mouse capture is taken away first, for example when the window is deactivated or another element captures the mouse, the drag is never finished. Subscribers never get their end-of-move event, so the new geometry is never committed. Later, merely hovering over any handle keeps resizing the overlay from the stale grab point. A drag that loses its capture should end cleanly at the last pointer position. Only the handle that started a drag should move it.

A drag starts in GrabHandle_MouseButtonDown. It stores GrabbedPoint and OppositePoint in the unrotated frame and calls CaptureMouse on the handle. From then on, the only signal that the drag is in progress is GrabbedPoint being non-null. GrabHandle_MouseMove checks exactly that, plus the sender being one of this overlay's handles. GrabHandle_MouseButtonUp sends the final HandleMoved with isEndOfMove set and clears both points. Nothing else ends a drag.

That is fragile, because a WPF mouse capture can disappear without a button up reaching the handle. It happens when the window loses activation, when another element takes the capture, or when the capture call itself fails. In all of those cases GrabbedPoint stays set. MouseMove still fires on a handle whenever the pointer passes over it, even without capture and without a button pressed. So every hover keeps resizing the box and keeps raising EdgeMoved.

It gets worse because MouseMove uses the sender's index, not the index of the handle that started the drag. Say the drag started on handle 4 (RightBottom), grabbed at unrotated (100, 50) with the opposite at (20, 10), and the capture is lost after the pointer reached (120, 60). The box is left showing signed extents with no end-of-move. If the pointer later drifts over handle 5 at (130, 30), HandleMoved runs for index 5 with a diff of (30, -20). Left and right are rebuilt as 20 and 100, and right becomes 130, so UpdateX(20, 110) runs. The event carries OriginalCoord (100, 50) and NewCoord (130, 50), because handle 5 leaves Y alone. A caller scaling with GetNewPosition therefore stretches its rectangle by (130 − 20) / (100 − 20) = 1.375 horizontally. The user did nothing but hover. No EndMove ever arrives, so a subscriber that commits on EndMove never commits.

I want three things. The drag remembers which handle it belongs to. A lost capture finishes the drag the same way a button up would. A drag that cannot capture the mouse is not started at all. I track the index of the grabbed handle and the last unrotated pointer position that was handed to HandleMoved. A small private method clears all four pieces of drag state in one go. HandleMoved's own end-of-move clearing goes through that method, so every path that ends a drag leaves the same state behind.

For the lost capture I subscribe each handle to LostMouseCapture next to the existing three subscriptions. If a drag is still active for that handle, the handler calls HandleMoved with isEndOfMove set. It passes the last known position, or the grabbed point if no move happened yet. In the example, that is HandleMoved(4, (120, 60), true). Left and top stay 20 and 10, right becomes 120 and bottom 60. The normalized UpdateX(20, 100) and UpdateY(10, 50) run, subscribers see EndMove, and the state is cleared. Hovering afterwards does nothing.

An alternative would be to only clear the state silently on lost capture. That would stop the hover resizing, but the overlay would stay at whatever signed size the last move left. Callers that commit on EndMove would be out of step with the drawn box, so I prefer to send the end-of-move. Another alternative would be to check the left button state in MouseMove. That hides the symptom, but still never delivers EndMove and still leaves stale drag state behind.

The button-up path needs care, because releasing the capture there itself raises LostMouseCapture. The existing order already calls HandleMoved before ReleaseMouseCapture. Since HandleMoved with isEndOfMove clears the drag state, the lost-capture handler then finds GrabbedPoint null and does nothing, so no second EndMove is raised. The drag state is now cleared inside HandleMoved, so I pick up the grabbed handle before that call and release the capture on it afterwards.

The button up also uses the grabbed index rather than the sender's index. Under capture both are the same. If the up ever reaches a different handle of the overlay, the end of move still applies to the edges the drag was moving. I keep the existing behaviour that a stray up still clears the drag state. It now goes through the common clearing method.

MouseMove now requires the sender's index to equal the grabbed index, and records the unrotated position as the last point before calling HandleMoved. That turns a move over a foreign handle into a no-op instead of a mismatched resize.

In MouseButtonDown I record the grabbed index and seed the last point with the grabbed point, and only then try to capture. If CaptureMouse returns false, I clear the state immediately. Without capture, neither further moves outside the handle nor the button up would reliably arrive, so the drag could never end normally. The event is still marked handled, as today.

Nothing a caller uses changes shape. The public members, EdgeMoveEventArgs and the event signature stay the same. The only visible difference is one more EdgeMoved call carrying EndMove when a capture is lost mid-drag, and no events from hovering afterwards. The designer view commits on EndMove, so it probably ends up committing the geometry the user last saw. That should be checked in that view.

A test should start a drag on handle 4 and move to one point. It should then force the capture away and assert exactly one EdgeMoved with the EndMove flag, with NewCoord equal to the last move position and a normalized non-negative Width and Height. A move over handle 5 afterwards must raise nothing. A second test should drag normally and release. It should assert that the button up yields a single EndMove even though releasing the capture raises LostMouseCapture. A third should check that a move arriving on a handle other than the grabbed one changes neither Left nor Width.

@@ -151,6 +151,7 @@
                     handle.MouseLeftButtonDown += GrabHandle_MouseButtonDown;
                     handle.MouseMove += GrabHandle_MouseMove;
                     handle.MouseLeftButtonUp += GrabHandle_MouseButtonUp;
+                    handle.LostMouseCapture += GrabHandle_LostMouseCapture;
                 }
                 BoundingBox = new SelectionRect() { BorderBrush = GrabbableBorderBrush, FillBrush = GrabbableFillBrush, BorderThickness = new Thickness(1) };
             } else {
@@ -181,9 +182,13 @@
                 if (index >= 0) {
                     GrabbedPoint = SyvaRel.Util.Rotate(handle.Position, -Angle, SyvaRel.Util.Center(OriginalRect));
                     OppositePoint = SyvaRel.Util.Rotate(Handles[(index + 4) % 8].Position, -Angle, SyvaRel.Util.Center(OriginalRect));
+                    GrabbedIndex = index;
+                    LastPoint = GrabbedPoint;
                     // Capturing the mouse keeps MouseMove and MouseLeftButtonUp coming to this
-                    // handle even when the pointer leaves it.
-                    handle.CaptureMouse();
+                    // handle even when the pointer leaves it. Without the capture the drag could
+                    // not be ended reliably, so it is not started.
+                    if (!handle.CaptureMouse())
+                        EndDrag();
                     e.Handled = true;
                 }
             }
@@ -191,19 +196,20 @@
 
         /// <summary>
         /// Ignored unless a drag was started on a handle of this overlay, since GrabbedPoint is
-        /// null otherwise.
+        /// null otherwise. Only the handle the drag started on is followed.
         /// </summary>
         private void GrabHandle_MouseMove(object sender, MouseEventArgs e)
         {
             if (sender is GrabHandle handle && GrabbedPoint != null) {
                 int index = Handles.IndexOf(handle);
-                if (index >= 0) {
+                if (index >= 0 && index == GrabbedIndex) {
                     var pos = e.GetPosition(Parent);
                     if (AdjustPoint != null)
                         pos = AdjustPoint?.Invoke(pos) ?? default;
                     // The pointer is brought into the unrotated frame, about the same pivot the
                     // handles were placed with, so HandleMoved works on axis-aligned edges.
                     pos = SyvaRel.Util.Rotate(pos, -Angle, SyvaRel.Util.Center(OriginalRect));
+                    LastPoint = pos;
                     HandleMoved(index, pos, false);
                     e.Handled = true;
                 }
@@ -212,7 +218,8 @@
 
         /// <summary>
         /// Ends the drag with the final pointer position, marked as end of move, then releases the
-        /// capture taken on mouse down.
+        /// capture taken on mouse down. The end of move always applies to the handle the drag
+        /// started on.
         /// </summary>
         private void GrabHandle_MouseButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -223,14 +230,33 @@
                     if (AdjustPoint != null)
                         pos = AdjustPoint?.Invoke(pos) ?? default;
                     pos = SyvaRel.Util.Rotate(pos, -Angle, SyvaRel.Util.Center(OriginalRect));
-                    HandleMoved(index, pos, true);
-                    handle.ReleaseMouseCapture();
+                    // HandleMoved clears the drag state, so the grabbed handle is taken first.
+                    // Releasing the capture afterwards raises LostMouseCapture, which then finds
+                    // no drag to finish.
+                    var grabbed = Handles[GrabbedIndex];
+                    HandleMoved(GrabbedIndex, pos, true);
+                    grabbed.ReleaseMouseCapture();
                     e.Handled = true;
                 }
                 // The drag state is cleared even when the sender is not one of this overlay's
                 // handles, so a stray up event still ends the drag.
-                GrabbedPoint = null;
-                OppositePoint = null;
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Finishes a drag whose capture is taken away before the button is released, for example
+        /// when the window is deactivated or another element captures the mouse. The last pointer
+        /// position is sent as the end of move, so subscribers still get their EndMove event and
+        /// later moves over a handle no longer resize the overlay.
+        /// </summary>
+        private void GrabHandle_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (sender is GrabHandle handle && GrabbedPoint != null) {
+                int index = Handles.IndexOf(handle);
+                if (index >= 0 && index == GrabbedIndex) {
+                    HandleMoved(index, LastPoint ?? GrabbedPoint.Value, true);
+                }
             }
         }
 
@@ -296,10 +322,8 @@
                 NewCoord = new Point(newx, newy),
                 Type = type,
             };
-            if (isEndOfMove) {
-                OppositePoint = null;
-                GrabbedPoint = null;
-            }
+            if (isEndOfMove)
+                EndDrag();
             // On the final event the edges are normalized (min edge, absolute size) so a
             // dragged-through rectangle ends with a positive size. During the drag the raw signed
             // size is stored, keeping the left/right and top/bottom roles fixed until release.
@@ -367,6 +391,27 @@
         /// </summary>
         private Point? GrabbedPoint = null;
         private Point? OppositePoint = null;
+        /// <summary>
+        /// Index in Handles of the handle the current drag started on, or -1 when no drag is in
+        /// progress. Moves and the end of the drag are applied to this handle only.
+        /// </summary>
+        private int GrabbedIndex = -1;
+        /// <summary>
+        /// Last pointer position handed to HandleMoved during the current drag, in the unrotated
+        /// frame. Used to finish the drag when the mouse capture is lost without a button up.
+        /// </summary>
+        private Point? LastPoint = null;
+
+        /// <summary>
+        /// Clears the drag state so that no further move is applied until the next mouse down.
+        /// </summary>
+        private void EndDrag()
+        {
+            GrabbedPoint = null;
+            OppositePoint = null;
+            GrabbedIndex = -1;
+            LastPoint = null;
+        }
 
         /// <summary>
         /// Sets the horizontal extent, keeping the current Top and Height. Each handle's unrotated
